The table query method accepts an openDebug argument, but passing true makes no difference. Someone checking why a query returns unexpected data should be able to switch it on and see the query, the number of rows and the columns that came back. Calls without it must behave as now.

getSQLResults declares openDebug with a default of false, yet nothing in the method reads it. At the end the method closes the connection and returns dataTable, whichever value was passed. The signature therefore offers a switch that does nothing, and anyone puzzled by an empty or odd table has to set a breakpoint to learn which SQL text was really sent. Known callers either leave the argument out or pass false, so giving true a meaning changes nothing for them.

I want the output in a message box, since this class already uses Windows Forms and the argument's name suggests something that opens. The right spot is between closing the connection and returning the table. A message box blocks until the user dismisses it, and showing it earlier would keep the connection open all that time. That spot also sits after the catch, so the box appears for a failed query too, which is when the SQL text matters most. I keep the parameter and its default, because an extra method would leave the dead switch in place.

Take the query SELECT Name, Ort FROM Kunde with openDebug true, where three rows match and both columns hold text. Today the caller gets the table and sees nothing else. With the new block the same table comes back, but first a box shows the query, "Zeilen: 3" and the entries "Name (String)" and "Ort (String)". With false, the block is skipped and the table is returned directly, as it is now.

If opening the connection fails, the table is empty, so the box shows the query, zero rows and an empty column list. If reading breaks off partway, the count reflects only what was loaded. I list column names and types but no cell values, so a large result does not flood the box, though a very long query can still make it tall. A test should pin down that false and the omitted argument open no debug box and return the same table; the true case blocks on a dialog, so it is best checked by hand.

@@ -54,6 +54,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the query and returns its rows. With openDebug set, a message box shows the query,
+        /// the row count and the columns before the table is returned, even if the query failed.
+        /// </summary>
         public DataTable getSQLResults(string query, bool openDebug = false)
         {
             // Created before the try so the caller always receives a table, empty if opening or
@@ -80,6 +84,20 @@
             }
             // Sits after the catch, so the connection is closed on both success and failure.
             sqlConnection.Close();
+
+            // Shown only after closing, so a waiting message box does not hold the connection.
+            if (openDebug)
+            {
+                string columns = "";
+                foreach (DataColumn column in dataTable.Columns)
+                {
+                    columns += column.ColumnName + " (" + column.DataType.Name + ")\r\n";
+                }
+                MessageBox.Show("Abfrage:\r\n" + query
+                    + "\r\n\r\nZeilen: " + dataTable.Rows.Count
+                    + "\r\n\r\nSpalten:\r\n" + columns, "Debug");
+            }
+
             return dataTable;
         }
     }
